Several guide tests check the client's screens immediately after a step, instead of waiting for the change to show. In the troop test, the select screen's closing and the drag hint are checked as soon as the server has the pick. In the manor test, the overlay halves are checked and clicked right after each click. These checks can fail, or clicks can be lost, just because of timing. Each screen change should be waited for before it is checked or clicked.

Elsewhere in this file the tests treat the client's screens as asynchronous. Steps polls with Until, up to 10 seconds, for each overlay to appear, and pauses 0.2 seconds before clicking it. Two tests break that pattern.

In the troop test, UntilServer waits until the second troop's commandercardguid on the server equals kNew.guid. Right after that, Assert.Null checks that UI_SelectCard_Prefab(Clone) is gone and Assert.NotNull checks that UI_BUDUI_Prefab(Clone)/m_kGuide_Drag exists, both at that instant. The client probably closes the select screen and shows the hint only after it handles the server's reply. If the server has stored the pick but the client still shows the select screen, Find returns it and Assert.Null fails, though the guide works. With Until on the same conditions, the test polls until the screen is gone and the hint is there, and still fails if either never happens.

The manor test has the same issue with the overlay halves. It clicks m_kGoList0/m_kFullScreenBtn1 and immediately asserts that m_kGo2_2 is not null. It clicks the button again and immediately asserts that m_kGoList0 is null. Then it clicks m_kGoList2/m_kFullScreenBtn2 twice without checking that the button is there. The risk is worse than a false failure. If the second half has not yet replaced the first, the second click can land on the wrong half or be lost, and the test then fails later at the server bit with no clue where things went wrong. So after each click I wait for its result, waiting for m_kGo2_2 to appear and then for m_kGoList0 to disappear. Before the step 2 clicks I wait for the button to exist, and I use the same Wait(0.2f) before each click that Steps uses. These waits use Steps' failure-message style: a short label plus the Show() dump. The message is built after Until returns, so the dump shows the screen as it was when the wait gave up.

I keep the checks that assert something has not happened yet as immediate checks. These are the Assert.Null calls on m_kGo2_2 and m_kGoList2 before the first click. Waiting there would let a wrong early appearance go unnoticed. Every condition that was asserted before is the same one now being waited for, so no check is dropped or loosened: a screen that never closes, or a hint that never shows, still fails the test once Until times out.

Steps could not replace the manor sequence. The manor test's comment already says Steps cannot follow the half-by-half overlays. So the waits go inline in that test, and Steps stays unchanged for its callers, including the sigil-stone guide that uses it from another test class. The comments that describe these sequences need updating to say each change is now waited for before the next action.

@@ -99,10 +99,11 @@
         Done();
         Steps(m_kCity, "UI_GuideBudui_Prefab(Clone)/", GUIDE_TYPE.GT_BUDUI, 4);
         // The guide's pick must reach the server in the second troop; the select screen must close
-        // and the drag hint must show.
+        // and the drag hint must show. The client may still be handling the server's reply when
+        // the server has the pick, so both screens are waited for rather than checked at once.
         Assert.True(m_kCity.UntilServer(p => p.m_kTroops.troops[1].commandercardguid == kNew.guid));
-        Assert.Null(m_kCity.Find("UI_SelectCard_Prefab(Clone)"));
-        Assert.NotNull(m_kCity.Find("UI_BUDUI_Prefab(Clone)/m_kGuide_Drag"));
+        Assert.True(m_kCity.Until(() => m_kCity.Find("UI_SelectCard_Prefab(Clone)") == null, 10), "select screen\n" + m_kCity.Show());
+        Assert.True(m_kCity.Until(() => m_kCity.Find("UI_BUDUI_Prefab(Clone)/m_kGuide_Drag") != null, 10), "drag hint\n" + m_kCity.Show());
     }
 
     [Fact]
@@ -144,14 +145,21 @@
         // click, and a second click removes m_kGoList0.
         Assert.Null(m_kCity.Find(strGuide + "m_kGoList0/m_kGo2_2"));
         Assert.Null(m_kCity.Find(strGuide + "m_kGoList2"));
+        // Each half follows its click in the client's own time, so it is waited for before the
+        // next click; a click made before the change shows could land on the wrong half.
         Assert.True(m_kCity.Click(strGuide + "m_kGoList0/m_kFullScreenBtn1"));
-        Assert.NotNull(m_kCity.Find(strGuide + "m_kGoList0/m_kGo2_2"));
+        Assert.True(m_kCity.Until(() => m_kCity.Find(strGuide + "m_kGoList0/m_kGo2_2") != null, 10), "second half\n" + m_kCity.Show());
+        m_kCity.Wait(0.2f);
         Assert.True(m_kCity.Click(strGuide + "m_kGoList0/m_kFullScreenBtn1"));
-        Assert.Null(m_kCity.Find(strGuide + "m_kGoList0"));
+        Assert.True(m_kCity.Until(() => m_kCity.Find(strGuide + "m_kGoList0") == null, 10), "step 0 left\n" + m_kCity.Show());
         Assert.True(m_kCity.Until(() => m_kCity.Find(strGuide + "m_kGoList3") != null));
-        // The step 2 button is clicked twice to finish. The server bit and the root's removal are
+        // The step 2 button is clicked twice to finish, once it shows and with the same pause
+        // before each click that Steps makes. The server bit and the root's removal are
         // checked here directly, because Steps cannot follow the half-by-half overlays.
+        Assert.True(m_kCity.Until(() => m_kCity.Find(strGuide + "m_kGoList2/m_kFullScreenBtn2") != null, 10), "step 2\n" + m_kCity.Show());
+        m_kCity.Wait(0.2f);
         Assert.True(m_kCity.Click(strGuide + "m_kGoList2/m_kFullScreenBtn2"));
+        m_kCity.Wait(0.2f);
         Assert.True(m_kCity.Click(strGuide + "m_kGoList2/m_kFullScreenBtn2"));
         Assert.True(m_kCity.UntilServer(p => (p.m_kGuide.nGuideData & 1L << (int)GUIDE_TYPE.GT_RES_PROD) != 0));
         Assert.True(m_kCity.Until(() => m_kCity.Find(strGuide.TrimEnd('/')) == null));
